When one of the polling waits in these service manager tests times out, the failure says only that a condition was false. It does not say what the test was waiting for, and it does not say what the stand-in's services looked like at that moment. The reader has to rerun the test and guess whether a start broadcast, a stop or a purge went missing. A timeout should name the thing awaited and list every service the stand-in knows, with its node, PID and state. That turns a flaky or broken wait into something diagnosable from the failure alone.

Every asynchronous step in these tests goes through `Eventually`. It calls the condition up to 100 times, sleeping 50 ms after each false result. Then it evaluates the condition once more inside `Assert.True(condition())`. If the condition is still false, the failure carries no text of its own. It reports only that the value was false, with nothing to separate "the third service never registered" from "node1's 1002 never stopped" from "the purge left services behind".

This matters because the waits exist to cover the start, stop and purge broadcasts, which are handled on another thread after `Type` returns. A lost or slow broadcast is exactly the failure these tests are most likely to hit. When it happens, the most useful facts are which wait gave up and what the service table held at that point. Both are lost today.

What I want is a required description at every call site, plus a snapshot of `_serviceManager.Services` in the failure message. The description is a short phrase such as "Web.grpA on node2 (PID 1001) to stop". The snapshot lists each service as node, PID and state, which are the same properties `StateOf` and the tests already read.

Building the snapshot needs the service manager. So `Eventually` stops being static and becomes an instance method. That is harmless: every caller is an instance member, including the constructor, and `_serviceManager` is a field initializer, so it exists before the constructor body runs its first wait.

I take the snapshot under `lock (_serviceManager.Services)`, the same way `StateOf` does. The broadcast thread may still be mutating the list while the message is built, and enumerating it unlocked could throw. That would replace a useful assertion failure with an unrelated collection exception.

I also want the snapshot built only when the wait has actually failed. On the success path, `Eventually` should cost what it costs today: no extra locking, no string building. So after the polling loop the method returns at once if the condition holds. Otherwise it builds the message and still ends in `Assert.True(condition(), message)`. Keeping that final call as an assertion keeps the promise in the doc comment that a timeout fails as an assertion, not as some other exception. It also means a broadcast that lands between the snapshot and the last check still passes. The doc comment needs one more sentence saying what a timeout now reports.

I considered running `ps` through the session to produce the dump, since that output is already a readable table. I rejected it. It would push an extra command into the shell session under test, and two tests already assert on the counts in `ps` output, so a diagnostic should not go through the subject of the test. Reading the stand-in's list directly also avoids depending on the shell still being responsive at the moment a test is already failing.

I also considered an optional description with a default. A default would let call sites stay silent, and the point is that every wait says what it waits for. There are only seven calls, all in this class, so a required parameter is cheap, and no other code calls this private helper.

The message states the count as well as the entries. Three of the waits are on `_serviceManager.Services.Count`: the constructor's 3, the guid test's 4 and the purge test's 1. For those, the count is the number being compared, and the entries then show which service is missing or left behind.

Now an example of the present behaviour. Suppose the purge broadcast is lost in `PurgeRemovesTheStoppedServices`. The wait on `Count == 1` runs out its 100 polls, and the failure says only that `condition()` was false.

With the new lines, the same case reads "Timed out waiting for the stopped Smtp instances to be purged. 3 services: node1/1001 Stopped, node1/1002 Stopped, node2/1001 Running". The snapshot shows at once that the kill worked and the purge did not.

A second example is the constructor wait with the node2 start lost. The new text reads "Timed out waiting for the three started instances to be registered. 2 services: node1/1001 Running, node1/1002 Running". The order follows the list, so it is whatever order the stand-in keeps.

For the guid test, the description of the stop wait includes `web.ServiceGuid`, since that is the value the kill was typed with. I also keep the existing unlocked `Count` reads in the lambdas as they are. Tightening those is a separate matter from what a timeout reports, and the snapshot itself is already taken under the lock.

No check is dropped or loosened. Each wait polls the same condition for the same 100 × 50 ms, the same assertion decides pass or fail, and only the failure text grows. Success-path behaviour is therefore unchanged for every test, which is the thing to confirm by running the suite as it stands.

Temporarily sabotaging one condition, for example waiting for `Count == 5` in the constructor, should show the new message with the description and the three registered services. That confirms the snapshot really reflects the stand-in's state.

@@ -19,7 +19,7 @@
         _session.Type("start -n node2 Web.grpA");
         // This waits because the start broadcasts are handled on another thread after Type
         // returns.
-        Eventually(() => _serviceManager.Services.Count == 3);
+        Eventually(() => _serviceManager.Services.Count == 3, "the three started instances to be registered");
     }
 
     public void Dispose()
@@ -38,15 +38,27 @@
 
     /// <summary>
     /// This polls up to 100 times at 50 ms, about 5 seconds in all, then checks once more so that a
-    /// timeout fails as an assertion.
+    /// timeout fails as an assertion. On a timeout the message names what was awaited and lists
+    /// every service the stand-in knows, as node/PID state, taken under the same lock as StateOf.
     /// </summary>
-    private static void Eventually(Func<bool> condition)
+    private void Eventually(Func<bool> condition, string description)
     {
         for (var i = 0; i < 100 && !condition(); i++)
         {
             Thread.Sleep(50);
         }
-        Assert.True(condition());
+        if (condition())
+        {
+            return;
+        }
+
+        string snapshot;
+        lock (_serviceManager.Services)
+        {
+            var entries = _serviceManager.Services.Select(s => $"{s.NodeName}/{s.ProcessId} {s.ServiceState}");
+            snapshot = $"{_serviceManager.Services.Count} services: {string.Join(", ", entries)}";
+        }
+        Assert.True(condition(), $"Timed out waiting for {description}. {snapshot}");
     }
 
     [Fact]
@@ -83,7 +95,7 @@
         // keeps running.
         Assert.Contains("Stop service Web.grpA on all nodes", _session.Type("stop -n * Web.grpA"));
 
-        Eventually(() => StateOf("node2", 1001) == ServiceState.Stopped);
+        Eventually(() => StateOf("node2", 1001) == ServiceState.Stopped, "Web.grpA on node2 (PID 1001) to stop");
         Assert.Equal(ServiceState.Running, StateOf("node1", 1001));
     }
 
@@ -91,14 +103,16 @@
     public void KillByGuidStopsThatInstance()
     {
         _session.Type("start Web");
-        Eventually(() => _serviceManager.Services.Count == 4);
+        Eventually(() => _serviceManager.Services.Count == 4, "the new Web instance to be registered");
         // The three instances from the constructor are on node1 and node2, so the only one on this
         // machine's node is the new Web.
         var web = _serviceManager.Services.Single(s => s.NodeName == ManagedServiceBase.NodeName);
 
         _session.Type("kill -9 " + web.ServiceGuid);
 
-        Eventually(() => StateOf(web.NodeName, web.ProcessId) == ServiceState.Stopped);
+        Eventually(
+            () => StateOf(web.NodeName, web.ProcessId) == ServiceState.Stopped,
+            $"the Web instance {web.ServiceGuid} to stop");
     }
 
     [Fact]
@@ -112,7 +126,7 @@
 
         _session.Type("kill -n node1 1001");
 
-        Eventually(() => StateOf("node1", 1001) == ServiceState.Stopped);
+        Eventually(() => StateOf("node1", 1001) == ServiceState.Stopped, "PID 1001 on node1 to stop");
         Assert.Equal(ServiceState.Running, StateOf("node2", 1001));
         // node2 has only PID 1001, so 1002 finds nothing there.
         Assert.Contains("No services with PID 1002 were found.", _session.Type("kill -n node2 1002"));
@@ -124,12 +138,12 @@
         // Both Smtp instances on node1 stop. The test waits on 1002 here, and 1001 stops by the
         // same broadcast.
         _session.Type("kill -n node1 Smtp");
-        Eventually(() => StateOf("node1", 1002) == ServiceState.Stopped);
+        Eventually(() => StateOf("node1", 1002) == ServiceState.Stopped, "Smtp PID 1002 on node1 to stop");
 
         _session.Type("purge");
 
         // Only Web.grpA on node2 is left, since both Smtp instances were stopped and purged.
-        Eventually(() => _serviceManager.Services.Count == 1);
+        Eventually(() => _serviceManager.Services.Count == 1, "the stopped Smtp instances to be purged");
         Assert.Contains("  1       Service Instances", _session.Type("ps"));
     }
 
